A tier that derives from the Lion entry level builder cannot change a single decision about what it offers. Gesture and noise control indicator adjustments share one manual program change check, the memory environment naming service can only be an Apple category logic, and the feature builder text and volume control step size rule are fixed inside the methods that use them. Let a derived tier vary each of these on its own, without restating the rest. Instruments built by Lion itself, and by existing derived builders, must keep the same adjustments, order, services and names.

The fill method of this builder makes several decisions in one body. After the base fill it creates an AppleCategoryLogic, registers it as the IMemoryEnvironmentNamingService, asks the definition about Control_Availability_Manual_Program_Change, and returns early when the answer is no. Otherwise it adds whatever GetWirelessCommonAdjustments yields and then three noise control indicator adjustments. The single objects come from virtual factories, so those can be replaced. The decisions around them cannot.

The early return is the clearest case. It covers two unrelated groups, gestures and indicators, with one condition. A derived tier that wants the indicators on an instrument without manual program change has to override the whole fill method, call the base, and then add the three indicators itself under its own condition. If the instrument does support program change, the base has already added them, so the derived code must also repeat the original check to avoid adding them twice.

The opposite wish is just as awkward. A tier that wants the gesture but no indicators cannot say so. The indicator factories are virtual, but their results go straight into HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument, and I have no reason to believe that returning null there is a supported way of declining an adjustment. I would rather have an explicit answer to the question "is this group offered" than rely on what that call does with a null.

This matters because the builder is in fact a base class. NightHawkEntryLevelInstrumentBuilder derives from it and overrides the fill method, the naming factory and the noise control indicator factories, among others. Several of those overrides hand back to the base, so the existing signatures and results have to stay exactly as they are. Everything I introduce must be an additional virtual member whose default reproduces today's behaviour.

I split the fill method into steps and give each group its own gate. OffersWirelessCommonAdjustments and OffersNoiseControlIndicatorAdjustments are the two questions, and AddWirelessCommonAdjustments and AddNoiseControlIndicatorAdjustments carry the groups out. Both gates default to SupportsManualProgramChange, which holds the one feature check. A tier that changes what counts as manual program change support overrides that method and moves both groups together. A tier that cares about one group overrides only its gate.

I considered a single list-returning method for all the additions, in the manner of GetWirelessCommonAdjustments. It would be compact, but the indicator factories have three different return types, and a derived tier would have to filter the list by type to leave something out. It would also change when each object is created relative to the adding of the previous one unless it stayed lazy. Separate steps keep the existing create-then-add sequence for each indicator, and they read more plainly.

The naming service gets its own step, RegisterMemoryEnvironmentNamingService. The factory stays, since a derived builder overrides it, but its return type is AppleCategoryLogic, so it can only ever supply that class or a subclass. The registration asks for IMemoryEnvironmentNamingService, which is wider. With the step virtual, a tier can register any implementation of that interface. The step runs before either gate, so an instrument without manual program change still receives the service, as it does now.

The remaining fixed decisions are smaller but of the same sort. CreateFeatureBuilder passes the literal "Lion" next to the cast instrument, so a derived tier that wants another text must repeat the cast and the generic construction. FeatureBuilderName takes over that literal. The cast itself stays as it is, including the null it passes on for an instrument that is not a TeslaInstrument.

The gesture iterator tests ai.Adjustments for the "GestureRotate" key, and the step size factory tests AudiologyFeature.VolumeControlStepSize to choose between HIAVolumeControlStepSizeForDRVCAdjustment and HIATuringVolumeControlStepSizeAdjustment. I move each test into a virtual method, IsGestureRotatePresent and UsesGenericVolumeControlStepSize, and leave the constructions where they are. A tier with a different rule then states the rule and inherits the choice of classes. GetWirelessCommonAdjustments remains virtual with the same signature.

Take an instrument whose definition supports manual program change and whose adjustments contain "GestureRotate". Today the method adds TeslaGestureRotateE2E, then the enabled, frequency and level indicators: four additions after the base fill. Under the new steps the first gate answers true, the iterator yields the gesture, the second gate answers true, and the same three indicators follow in the same order. Without the key, both versions add only the three indicators.

Now take an instrument without manual program change. Today the naming service is registered and the method returns with none of the four added. In the new form the service is registered, both gates answer false, and nothing is added either. For a derived tier whose indicator gate always answers true, the same instrument gets the three indicators and no gesture. That result is out of reach today without overriding the fill method and rebuilding its condition.

One detail needs care: the gesture iterator is lazy. Its key check runs on enumeration, which today happens after the base fill, so a "GestureRotate" adjustment added by the base fill counts as present. AddWirelessCommonAdjustments enumerates at the same point in the sequence, so that still holds. The comment in the iterator speaks of the foreach below it, and it needs new wording because the loop moves into a step of its own.

The only other difference inside the method is that the manual program change question is asked twice, once per gate, instead of once. The second time comes after the gesture has been added. SupportsAudiologyFeature on a definition is probably a plain lookup that adding an adjustment does not influence, so both answers should agree. I could store the first answer and pass it along, but then the gates would no longer be independent questions that a derived tier can answer alone.

Tests should pin the default behaviour first: the four additions in order, the three without the gesture key, none without program change support, and a registered naming service in every case. Then a small derived builder should override one gate at a time and show that the other group is unaffected, and another should replace the naming step. The step size choice deserves a case for each answer of the feature check. It is also worth checking how the derived builder's own fill override calls the base, since it probably relies on the indicators having been added by the time that call returns.

@@ -15,10 +15,25 @@
     /// <summary>
     /// entry instrument builder for a lion.
     /// </summary>
+    /// <remarks>
+    /// A tier that derives from this builder can change one decision at a time. The Offers
+    /// methods say whether a group of adjustments is wanted, the Add and Register methods carry
+    /// a step out, and the Create methods supply the single objects.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class LionEntryLevelInstrumentBuilder : KoalaEntryLevelInstrumentBuilder
     {
         /// <summary>
+        /// Gets the text that is passed to the feature builder along with the instrument.
+        /// Derived classes override this property to pass their own text.
+        /// </summary>
+        protected virtual string FeatureBuilderName
+        {
+            // The "Lion" text here matches the mid level builder.
+            get { return "Lion"; }
+        }
+
+        /// <summary>
         /// Creates the feature builder.
         /// </summary>
         /// <param name="instrument"></param>
@@ -29,8 +44,7 @@
             // is passed on unchanged.
             var teslaInstrument = instrument as TeslaInstrument;
 
-            // The "Lion" text here matches the mid level builder.
-            return new TatraInstrumentFeatureBuilder<TeslaInstrument>(teslaInstrument, "Lion");
+            return new TatraInstrumentFeatureBuilder<TeslaInstrument>(teslaInstrument, FeatureBuilderName);
         }
 
         /// <summary>
@@ -45,99 +59,173 @@
         }
 
         /// <summary>
+        /// Tells whether the instrument already has the rotate gesture, which the end to end
+        /// gesture adjustment builds on.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <returns></returns>
+        protected virtual bool IsGestureRotatePresent(IAudiologyInstrument ai)
+        {
+            return ai.Adjustments.ContainsKey("GestureRotate");
+        }
+
+        /// <summary>
         /// Get wireless common adjustments
         /// </summary>
         /// <param name="ai"></param>
         /// <returns></returns>
         protected virtual IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments(IAudiologyInstrument ai)
         {
-            // This is an iterator, so the key check runs when the foreach below enumerates it. It
-            // yields at most one gesture adjustment, and only when "GestureRotate" is already
-            // present.
-            if (ai.Adjustments.ContainsKey("GestureRotate"))
+            // This is an iterator, so the presence check runs when AddWirelessCommonAdjustments
+            // enumerates it. It yields at most one gesture adjustment, and only when the rotate
+            // gesture is already present.
+            if (IsGestureRotatePresent(ai))
             {
                 yield return new TeslaGestureRotateE2E();
             }
         }
 
         /// <summary>
-        /// Fills the instrument specific instruments with adjustments objects.
-        /// </summary>
-        /// <param name="audiologyInstrumentConfig"></param>
-        /// <param name="audInst"></param>
-        protected override void FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument audInst)
-        {
-            // The base adjustments are filled first, so the additions below follow them.
-            base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
-
-            // The naming service is registered before the feature check, so it exists even when
-            // the method returns early.
-            var appleCategoryLogic = CreateMemoryEnvironmentNamingServiceAppleCategoryLogic(audInst);
-            audInst.ExternalServices.RegisterService<IMemoryEnvironmentNamingService>(appleCategoryLogic);
-
-            // Without manual program change support, the gesture and noise indicator adjustments
-            // are skipped. Unlike mid level, the entry tier adds no wind, machine noise,
-            // directionality or music adjustments at all.
-            if (!audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Control_Availability_Manual_Program_Change))
-            {
-                return;
-            }
-
-            // At most one item is added here.
+        /// Tells whether the instrument supports manual program change. Both groups of
+        /// adjustments added by this builder depend on it by default.
+        /// </summary>
+        /// <param name="audInst"></param>
+        /// <returns></returns>
+        protected virtual bool SupportsManualProgramChange(HIAInstrument audInst)
+        {
+            return audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.Control_Availability_Manual_Program_Change);
+        }
+
+        /// <summary>
+        /// Tells whether the wireless common adjustments are offered. Derived classes override
+        /// this method to decide on them apart from the noise control indicator.
+        /// </summary>
+        /// <param name="audInst"></param>
+        /// <returns></returns>
+        protected virtual bool OffersWirelessCommonAdjustments(HIAInstrument audInst)
+        {
+            return SupportsManualProgramChange(audInst);
+        }
+
+        /// <summary>
+        /// Adds the wireless common adjustments to the instrument.
+        /// </summary>
+        /// <param name="audInst"></param>
+        protected virtual void AddWirelessCommonAdjustments(HIAInstrument audInst)
+        {
+            // At most one item is added here unless a derived class yields more.
             foreach (var item in GetWirelessCommonAdjustments(audInst))
             {
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(item, audInst);
             }
-
-            // The three noise control indicator adjustments are added as a set, and each comes
-            // from a virtual factory.
+        }
+
+        /// <summary>
+        /// Fills the instrument specific instruments with adjustments objects.
+        /// The naming service comes first, then the wireless common adjustments, then the noise
+        /// control indicator.
+        /// </summary>
+        /// <param name="audiologyInstrumentConfig"></param>
+        /// <param name="audInst"></param>
+        protected override void FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument audInst)
+        {
+            // The base adjustments are filled first, so the additions below follow them.
+            base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
+
+            // The naming service does not depend on the checks below, so it is registered even
+            // when neither group of adjustments is offered.
+            RegisterMemoryEnvironmentNamingService(audInst);
+
+            // Each group has its own check, so a derived tier can offer one without the other.
+            // Unlike mid level, the entry tier adds no wind, machine noise, directionality or
+            // music adjustments at all.
+            if (OffersWirelessCommonAdjustments(audInst))
+            {
+                AddWirelessCommonAdjustments(audInst);
+            }
+
+            if (OffersNoiseControlIndicatorAdjustments(audInst))
+            {
+                AddNoiseControlIndicatorAdjustments(audInst);
+            }
+        }
+
+        /// <summary>
+        /// Creates the memory environment naming service apple category logic.
+        /// </summary>
+        /// <param name="audInst">The aud inst.</param>
+        /// <returns></returns>
+        protected virtual AppleCategoryLogic CreateMemoryEnvironmentNamingServiceAppleCategoryLogic(HIAInstrument audInst)
+        {
+            return new AppleCategoryLogic(audInst);
+        }
+
+        /// <summary>
+        /// Registers the memory environment naming service with the instrument. Derived classes
+        /// override this method to register a service that is not an apple category logic.
+        /// </summary>
+        /// <param name="audInst">The aud inst.</param>
+        protected virtual void RegisterMemoryEnvironmentNamingService(HIAInstrument audInst)
+        {
+            var appleCategoryLogic = CreateMemoryEnvironmentNamingServiceAppleCategoryLogic(audInst);
+            audInst.ExternalServices.RegisterService<IMemoryEnvironmentNamingService>(appleCategoryLogic);
+        }
+
+        /// <summary>
+        /// Create noise control indicator enabled adjustment.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <returns></returns>
+        protected virtual HIANoiseControlLockBeepToneEnabled CreateNoiseControlIndicatorEnabledAdjustment(IAudiologyInstrument ai)
+        {
+            // A Turing noise control subclass is returned through the lock beep tone base type.
+            return new HIATuringNoiseControlBeepToneEnabled();
+        }
+
+        /// <summary>
+        /// Create noise control indicator frequency adjustment.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <returns></returns>
+        protected virtual HIANoiseControlLockBeepToneFrequency CreateNoiseControlIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
+        {
+            return new HIANoiseControlLockBeepToneFrequency();
+        }
+
+        /// <summary>
+        /// Create noise control indicator level adjustment.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <returns></returns>
+        protected virtual HIABeepTonesLevelAdjustmentBase CreateNoiseControlIndicatorLevelAdjustment(IAudiologyInstrument ai)
+        {
+            return new HIATuringNoiseControlBeepToneLevel();
+        }
+
+        /// <summary>
+        /// Tells whether the noise control indicator adjustments are offered. Derived classes
+        /// override this method to decide on them apart from the wireless common adjustments.
+        /// </summary>
+        /// <param name="audInst"></param>
+        /// <returns></returns>
+        protected virtual bool OffersNoiseControlIndicatorAdjustments(HIAInstrument audInst)
+        {
+            return SupportsManualProgramChange(audInst);
+        }
+
+        /// <summary>
+        /// Adds the noise control indicator adjustments to the instrument.
+        /// </summary>
+        /// <param name="audInst"></param>
+        protected virtual void AddNoiseControlIndicatorAdjustments(HIAInstrument audInst)
+        {
+            // The three adjustments are added as a set, and each comes from a virtual factory.
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorEnabledAdjustment(audInst), audInst);
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorFrequencyAdjustment(audInst), audInst);
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateNoiseControlIndicatorLevelAdjustment(audInst), audInst);
         }
 
         /// <summary>
-        /// Creates the memory environment naming service apple category logic.
-        /// </summary>
-        /// <param name="audInst">The aud inst.</param>
-        /// <returns></returns>
-        protected virtual AppleCategoryLogic CreateMemoryEnvironmentNamingServiceAppleCategoryLogic(HIAInstrument audInst)
-        {
-            return new AppleCategoryLogic(audInst);
-        }
-
-        /// <summary>
-        /// Create noise control indicator enabled adjustment.
-        /// </summary>
-        /// <param name="ai"></param>
-        /// <returns></returns>
-        protected virtual HIANoiseControlLockBeepToneEnabled CreateNoiseControlIndicatorEnabledAdjustment(IAudiologyInstrument ai)
-        {
-            // A Turing noise control subclass is returned through the lock beep tone base type.
-            return new HIATuringNoiseControlBeepToneEnabled();
-        }
-
-        /// <summary>
-        /// Create noise control indicator frequency adjustment.
-        /// </summary>
-        /// <param name="ai"></param>
-        /// <returns></returns>
-        protected virtual HIANoiseControlLockBeepToneFrequency CreateNoiseControlIndicatorFrequencyAdjustment(IAudiologyInstrument ai)
-        {
-            return new HIANoiseControlLockBeepToneFrequency();
-        }
-
-        /// <summary>
-        /// Create noise control indicator level adjustment.
-        /// </summary>
-        /// <param name="ai"></param>
-        /// <returns></returns>
-        protected virtual HIABeepTonesLevelAdjustmentBase CreateNoiseControlIndicatorLevelAdjustment(IAudiologyInstrument ai)
-        {
-            return new HIATuringNoiseControlBeepToneLevel();
-        }
-
-        /// <summary>
         /// Create hia tru link enabled adjustment.
         /// </summary>
         /// <param name="ai"></param>
@@ -243,15 +331,26 @@
         }
 
         /// <summary>
+        /// Tells whether the generic DRVC step size adjustment is used in place of the Turing
+        /// variant. By default the circuit feature decides.
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <returns></returns>
+        protected virtual bool UsesGenericVolumeControlStepSize(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.VolumeControlStepSize);
+        }
+
+        /// <summary>
         /// Create volume control step size for DRVC adjustment.
         /// </summary>
         /// <param name="ai"></param>
         /// <returns></returns>
         protected override HIAVolumeControlStepSizeForDRVCAdjustment CreateVolumeControlStepSizeAdjustment(IAudiologyInstrument ai)
         {
-            // The circuit feature picks the generic DRVC step size class. Without it, the Turing
-            // variant is used.
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.VolumeControlStepSize))
+            // Only the choice is open to derived tiers through the check. The two classes to
+            // choose from are settled here.
+            if (UsesGenericVolumeControlStepSize(ai))
             {
                 return new HIAVolumeControlStepSizeForDRVCAdjustment();
             }
